The progress bar claims success when a job has failed. EndJob fills the bar whenever the stop flag is clear. Any failure that is not a cancel therefore ends with a full bar next to the failure message. That covers an update with no archive anywhere, a download that dies on the network, an archive that cannot be read twice, and any other exception. Only the no-space path avoids this, because it sets the cancel flag to dodge the fill.

A full bar should mean the job reported it was done. Errors, cancels and a lack of disk space should leave the bar where it stopped.

At the moment the UI decides whether to fill the bar by looking at the cancel flag. BeginJob clears `stop` and sets the bar to zero. When the worker ends, its finally block calls EndJob. That method queues a delegate which sets `bar.Amount = 1` whenever `!stop` holds. The comment there says the bar is filled only on success. The condition says something weaker: the bar is filled unless the user cancelled.

Every path that ends in the catch blocks of Repair or Fetch without a cancel still reaches EndJob with `stop` false. Those catch blocks clear `counting` and show "noarchive" or "error", and then the bar jumps to full anyway. Fits already ran into this. To keep the bar from filling when the disk is too small, it sets `stop = true` as well as clearing `counting`. So the "was it a success" signal is borrowed from the cancel flag instead of coming from the job itself.

Here are two concrete cases. First, Repair is started on a folder with no archive on the site or on disk. The bar is set to 0 by BeginJob, and "noarchive" is thrown before any progress. EndJob sees `stop == false` and sets the bar to 1, so the user sees a full bar under "The site has no client archive". Second, a download is at about 0.4 when the connection drops and ClientFetch.Save throws. Fetch's catch shows the error, and the bar then snaps from 0.4 to 1. With the change, the first case leaves the bar at 0 and the second leaves it at 0.4.

The cleanest signal is the one place where each job actually declares success, which is just before it says "done". In Repair, that is the branch that reports the restored file count when `stop` is not set. In InstallLocal, that is after the ready marker is written and the downloaded archive is cleaned up. I want a separate volatile field that the worker sets there and the UI delegate reads. It works like `counting` and `running`. BeginJob resets it next to the other per-job state, and the EndJob delegate tests it instead of `!stop`.

I considered passing the outcome into EndJob as a parameter. That would need a local in Repair and Fetch set far from the finally blocks, plus InstallLocal returning a result through all of its early returns. A field set at the "done" sites touches fewer places and keeps EndJob's shape.

Once the bar no longer keys off `stop`, the `stop = true` in Fits has no purpose, so I drop it. After Fits returns false, Fetch simply returns, and the finally block calls EndJob. The flag is never read on that path again before BeginJob resets it. The no-space case then behaves as it does today: no cancel message, the nospace line shown, and the bar left where it was. The difference is that it now happens because the job never reported done. The comment in Fits has to say that instead of describing the old trick, and the EndJob comment should mention errors as well as cancels.

On edge cases, a cancel still leaves the bar unfilled. Repair only marks success in the non-stop branch, and InstallLocal returns on `stop` before reaching the success point. A cancelled save that surfaces as an exception goes through Fetch's catch without marking anything. In the retry inside InstallLocal, the first failed index read never sets the field, so only a completed second attempt fills the bar. The field is written on the worker thread and read inside the BeginInvoke delegate, which is why it is volatile like its neighbours. If the user presses Cancel after "done" but before the delegate runs, the bar still fills. That is right, because the work did finish.

A test should run an update against a root with no reachable archive and wait until `running` drops, as the existing launcher helper probably already does. It should then read the bar's amount and assert it is still 0. A successful local install should still end at 1. The caption and status texts stay the same in every case, so the current checks on CaptionLine are unaffected.

@@ -31,6 +31,11 @@
         volatile bool stop;
         volatile bool running;
         volatile bool counting;
+        /// <summary>
+        /// Set by the worker once a job has reported "done". EndJob fills the bar only then, so an
+        /// error, a cancel or a lack of space all leave it where it stopped.
+        /// </summary>
+        volatile bool finished;
         bool english;
         string shown = "ready";
         string shownArg = "";
@@ -298,6 +303,7 @@
             stop = false;
             running = true;
             counting = true;
+            finished = false;
             progressCode = code;
             fetchBase = -1;
             bar.Amount = 0;
@@ -320,9 +326,9 @@
             {
                 running = false;
                 counting = false;
-                // The bar is filled only on success. A cancel or a lack of space leaves it where
-                // it stopped.
-                if (!stop)
+                // The bar is filled only when the worker reported success. A cancel, an error or
+                // a lack of space leaves it where it stopped.
+                if (finished)
                 {
                     bar.Amount = 1;
                 }
@@ -469,6 +475,7 @@
                     }
                     else
                     {
+                        finished = true;
                         Say("done", files.ToString());
                     }
                 }
@@ -623,10 +630,10 @@
                 {
                     return true;
                 }
-                // Clearing counting lets the nospace line through the Say filter. Setting stop
-                // keeps EndJob from filling the bar, and Fetch returns without a cancel message.
+                // Clearing counting lets the nospace line through the Say filter. The job never
+                // reports done, so EndJob leaves the bar alone, and Fetch returns without a cancel
+                // message.
                 counting = false;
-                stop = true;
                 Say("nospace", ClientFetch.Volume(info.AvailableFreeSpace) + "|" + ClientFetch.Volume(need));
                 return false;
             }
@@ -710,6 +717,7 @@
                         TryDelete(zipPath + ".part");
                         TryDelete(zipPath + ".part.map");
                     }
+                    finished = true;
                     Say("done", installed.ToString());
                     return;
                 }
